Numbered movie and scene assets are meant to have two-digit names, but that holds only up to nine. The tenth movie's sound and picture, and any scene picture numbered ten or above, get a three-digit name, so a request for the two-digit one finds nothing. Two-digit names should work from ten on, and every name that resolves today must keep resolving.

The sounds and textures are registered under paths built by gluing the counter onto a stem that already ends in a zero: "Sounds/Movies/Movie0", "Textures/Interface/Movies/Movie0" and "Textures/Interface/Scenes/Scene0". The zero is plainly padding, and it is right only while the counter has one digit. The loops run as far as Levels.MovieCount and Levels.SceneCount, and nothing in them treats ten differently, so the naming goes wrong as soon as either counter reaches that far.

For movie 3 the present lines register "Sounds/Movies/Movie03", which is what one expects. For movie 10 they register "Sounds/Movies/Movie010" and nothing under "Sounds/Movies/Movie10". Scenes start at zero, so "Scene00" to "Scene09" are fine and the eleventh scene becomes "Scene010". Code that formats the number to two digits then asks for a path that was never registered, and probably ends up with a missing clip or picture rather than a clear complaint at startup.

The simplest cure is to format the number with "00" and stop there. I hesitate because some lookups may build their path just as these loops do, by putting "0" before the number; that still has to be checked. Such a lookup works today for movie 10, and a plain switch would break it. So I prefer to give a numbered asset every name it should answer to: always the two-digit one, and also the zero-prefixed one where the two differ. A small helper, NumberedNames, returns those names, and both loops walk over them. The Register calls keep their paths' folders and their factories, so the clip length and the 64 by 64 textures stay as they are.

With that, NumberedNames("Movie", 3) gives only "Movie03", because both spellings are equal, and nothing is registered twice. NumberedNames("Movie", 10) gives "Movie10" and "Movie010", and NumberedNames("Scene", 0) gives only "Scene00". The extra names cannot run into another asset's: from ten on the prefixed spelling is a zero followed by at least two digits, while a two-digit name with a leading zero has just one digit after it. At 100 the format simply yields "Movie100", so no upper limit is needed. The two spellings have separate registrations, so they may hand out separate but equal objects, which should be harmless for these placeholders.

A test should pin the boundary: nine gives one name, ten gives two, and zero gives "Scene00". With a movie count of at least ten, loading the sound and the texture for movie 10 should succeed under both spellings, and the same holds for a scene numbered 10. RegisterMovies keeps its name and takes no arguments, so the main scene's call to it needs no change.

@@ -35,11 +35,29 @@
 			});
 			for (int i = 1; i <= Levels.MovieCount; i++)
 			{
-				Resources.Register("Sounds/Movies/Movie0" + i, () => new AudioClip { length = Levels.MovieLength });
-				Resources.Register("Textures/Interface/Movies/Movie0" + i, () => new Texture2D(64, 64));
+				foreach (var name in NumberedNames("Movie", i))
+				{
+					Resources.Register("Sounds/Movies/" + name, () => new AudioClip { length = Levels.MovieLength });
+					Resources.Register("Textures/Interface/Movies/" + name, () => new Texture2D(64, 64));
+				}
 			}
 			for (int i = 0; i < Levels.SceneCount; i++)
-				Resources.Register("Textures/Interface/Scenes/Scene0" + i, () => new Texture2D(64, 64));
+			{
+				foreach (var name in NumberedNames("Scene", i))
+					Resources.Register("Textures/Interface/Scenes/" + name, () => new Texture2D(64, 64));
+			}
+		}
+
+		// The names a numbered asset answers to: always the two-digit one, and from ten on also the one
+		// with "0" put before the whole number, for lookups that build their path that way.
+		static string[] NumberedNames(string stem, int number)
+		{
+			var padded = stem + number.ToString("00");
+			var prefixed = stem + "0" + number;
+			// Below ten the two are the same name, which must be registered only once.
+			if (padded == prefixed)
+				return new[] { padded };
+			return new[] { padded, prefixed };
 		}
 
 		// A control of the size, anchored with a 10-unit border.
